The allowed concentration range of a component loses its own limits when it has a counterpart in the calibration mixture but no deviation rule covers the mixture's concentration. The stored minimum and maximum then become NaN, and the concentration check accepts any value from 0 to 100, even one far outside the component's known limits. A known limit should keep applying when the other source has none. A bound should be NaN only if neither source supplies it. Callers will see real limits where they got NaN, and some results that passed will now fail.

The constructor of Item builds the allowed range from two sources. The first is the averaged component, through middle.ConcentrationMinimum and middle.ConcentrationMaximum. The second is DeviationInspector, which is asked for a minimum and a maximum around the concentration of the matching calibration component. When there is a counterpart, the present lines take the larger of the two minimums and the smaller of the two maximums, so the stored range is meant to be the overlap of both.

Either source may have nothing to say, and NaN is the marker for that. The present lines handle this for the component's own bounds only: SwapNaN turns a missing minimum into Double.MinValue and a missing maximum into Double.MaxValue, so they cannot win the comparison. The values from DeviationInspector get no such treatment. The comment above the code even states that the inspector returns NaN when no rule matches and that Math.Max and Math.Min pass it on.

That passing on is the fault. In .NET, Math.Max and Math.Min return NaN as soon as either argument is NaN. So when no rule matches, a perfectly good limit taken from the component is overwritten by NaN. The comment presents this as harmless because IsConcentrationConform later substitutes −1 or 101, but that substitution is only right when there really is no limit. Here there was one, and it has just been thrown away.

An example makes it concrete. Say a component has its own bounds of 0.5 and 2.0, has a counterpart in the mixture, and the inspector returns NaN for both ends. Under the present lines the stored minimum is Math.Max(0.5, NaN), which is NaN, and the stored maximum is Math.Min(2.0, NaN), also NaN. A measured value that is 3.0 after rounding is then compared with −1 and 101 and is accepted. With the new lines the stored bounds are 0.5 and 2.0, and 3.0 is rejected.

The oddest part is how this compares with a component that has no counterpart. In that case calcomp is null, the second block is skipped, and the bounds copied from middle survive, so the same 3.0 fails. Finding a counterpart should only ever narrow the range, yet today it can remove the range altogether. That inconsistency convinces me this is a defect and not a deliberate relaxation of the check.

The smallest remedy would be to apply SwapNaN to the inspector's results as well, mirroring what is done for the component's own bounds. I decide against it because of the case where both sources are silent. Math.Max would then compare Double.MinValue with itself and store that number in ConcentrationMinimum, and the maximum would become Double.MaxValue. Both properties are public, so an absent bound would start to look like an enormous real one, where today it is NaN.

I therefore want the combination to treat NaN as what it means, namely no bound. Two small private functions, TightestMinimum and TightestMaximum, do that. Each returns the other argument if one is NaN, and only calls Math.Max or Math.Min when both are numbers. If both are NaN, the first test returns the second argument, which is NaN, so the marker for a missing bound is preserved with no extra branch.

I keep two functions rather than one with a switch for direction. The lower and the upper side differ in a single call, but a flag that selects between them would be easy to pass wrongly, and the names make the two lines in the constructor readable without looking anything up. They are static and private because they depend on nothing but their arguments and nobody outside Item needs them.

This also lets the constructor treat the absence of a counterpart in the same way. The permitted bounds start as NaN and are filled from DeviationInspector only if calcomp is not null. After that there is one path: both properties are assigned once, from the component's own bound and the permitted one. A missing counterpart and an unmatched rule then come down to the same thing, no extra limit, and they cannot drift apart again. The null check stays, since calcomp.Concentration must not be read without a counterpart.

The cases that work today have to come out the same. If the component has no minimum, a maximum of 2.0, and the rules permit 1.2 to 1.8, the present lines give Math.Max(Double.MinValue, 1.2), so 1.2, and Math.Min(2.0, 1.8), so 1.8. The new functions return 1.2 because the own minimum is NaN, and 1.8 as the smaller of two numbers. If the two ranges do not overlap at all, the minimum still ends up above the maximum and no value fits, exactly as before.

The two ends are handled independently, which matters if the inspector ever supplies one and not the other. With own bounds of 0.5 and 2.0 and a permitted minimum of 0.8 without a maximum, the result is 0.8 and 2.0. I do not know whether the rules can produce such a half-open range, and that would have to be checked in DeviationInspector, but the combination does not depend on the answer.

Consumers will notice the difference in two ways. The public ConcentrationMinimum and ConcentrationMaximum hold numbers in cases where they held NaN, and IsConcentrationConform can return false where it returned true. Both are the point of the work. Signatures do not move, so the 31371 calculation, which constructs Convergence from its averaged analysis, matrix, calibration, options and rounding length, still compiles as it is. Any report that prints the bounds probably shows the component's limits where it used to show a blank or NaN, which is worth a look.

Several comments need to follow the behaviour. The one explaining that NaN is passed on becomes false and has to go. The class summary mentions the bounds without saying how the two sources combine, so I state the rule there and on the two properties, including what NaN means to a reader of them. The summary of IsConcentrationConform keeps its −1 and 101, which remain right for a bound that is truly missing, but it should say when that happens. The remark on the null counterpart can add that such a component is held to its own bounds alone.

A test should pin down the combinations with a counterpart present: both sources numeric, only the component's bounds, only the permitted ones, and neither. The second is the regression, and it should check both the stored values and that a value such as 3.0 against 0.5 to 2.0 is refused while 1.0 is accepted. The last should assert NaN in both properties, to guard against extreme numbers leaking out. A component without a counterpart should be checked as well, with its own bounds coming through untouched. The concentrations that no rule covers have to be taken from the inspector's rules when the test is written.

@@ -15,7 +15,9 @@
     /// middle.Components. For each component, the constructor finds its counterpart in the
     /// calibration mixture and the spread (maximum minus minimum concentration) across the repeated
     /// analyses in the matrix. Item then derives the allowed spread, the expanded uncertainty, a
-    /// rounding length and the allowed concentration bounds. Its check methods read these stored
+    /// rounding length and the allowed concentration bounds. The bounds combine the component's own
+    /// limits with the range the deviation rules permit around the mixture's concentration; a limit
+    /// that only one of the two sources supplies still applies. Its check methods read these stored
     /// values.
     /// </summary>
     public class Convergence :
@@ -27,7 +29,15 @@
             public String Group { get; private set; }
 
             public Double Concentration { get; private set; }
+            /// <summary>
+            /// The tighter of the component's own lower bound and the one the deviation rules
+            /// permit. NaN only when neither source supplies a lower bound.
+            /// </summary>
             public Double ConcentrationMinimum { get; private set; }
+            /// <summary>
+            /// The tighter of the component's own upper bound and the one the deviation rules
+            /// permit. NaN only when neither source supplies an upper bound.
+            /// </summary>
             public Double ConcentrationMaximum { get; private set; }
             public Double Divergence { get; private set; }
             public Double ExtAbsUncert { get; private set; }
@@ -46,8 +56,9 @@
             }
             /// <summary>
             /// Rounds to RoundFactor places when an uncertainty exists and RoundFactor is positive;
-            /// otherwise it uses SDRound with the report length. Missing bounds become −1 and 101,
-            /// so every value from 0 to 100 passes them.
+            /// otherwise it uses SDRound with the report length. A bound is missing (NaN) only when
+            /// neither the component nor the deviation rules supply it. Missing bounds become −1
+            /// and 101, so every value from 0 to 100 passes them.
             /// </summary>
             public Boolean IsConcentrationConform(int reportRoundLength)
             {
@@ -69,6 +80,35 @@
             {
                 // Falls back to Group when Name is null or empty.
                 return !String.IsNullOrEmpty(Name) ? Name : Group;
+            }
+
+            //=======================================================================================
+
+            /// <summary>
+            /// Combines two lower bounds, where NaN means "no bound". A bound that stands alone is
+            /// returned unchanged; the result is NaN only when both are missing.
+            /// </summary>
+            private static Double TightestMinimum(Double own, Double permitted)
+            {
+                if (Double.IsNaN(own))
+                    return permitted;
+                if (Double.IsNaN(permitted))
+                    return own;
+
+                return Math.Max(own, permitted);
+            }
+            /// <summary>
+            /// Combines two upper bounds, where NaN means "no bound". A bound that stands alone is
+            /// returned unchanged; the result is NaN only when both are missing.
+            /// </summary>
+            private static Double TightestMaximum(Double own, Double permitted)
+            {
+                if (Double.IsNaN(own))
+                    return permitted;
+                if (Double.IsNaN(permitted))
+                    return own;
+
+                return Math.Min(own, permitted);
             }
 
             //=======================================================================================
@@ -127,22 +167,23 @@
                 }
                 else IsDeviationError = false;
 
-                ConcentrationMinimum = middle.ConcentrationMinimum;
-                ConcentrationMaximum = middle.ConcentrationMaximum;
+                // NaN stands for "no bound". Without a mixture counterpart the deviation rules
+                // permit no particular range, so both values stay NaN.
+                Double permittedMinimum = Double.NaN;
+                Double permittedMaximum = Double.NaN;
 
                 if (calcomp != null)
                 {
-                    // Narrows the range to the overlap of the component's own bounds and the range
-                    // the deviation rules allow around the mixture's concentration. NaN own bounds
-                    // are widened so they do not constrain. If no rule matches, the inspector
-                    // returns NaN, Math.Max/Min passes it on, and IsConcentrationConform later
-                    // replaces it with −1 or 101.
-                    ConcentrationMinimum = Math.Max(ConcentrationMinimum.SwapNaN(Double.MinValue),
-                        DeviationInspector.ConcentrationMinimum(calcomp.Concentration));
-                    ConcentrationMaximum = Math.Min(ConcentrationMaximum.SwapNaN(Double.MaxValue),
-                        DeviationInspector.ConcentrationMaximum(calcomp.Concentration));
-
-                }
+                    // The inspector also returns NaN when no rule matches the mixture's
+                    // concentration.
+                    permittedMinimum = DeviationInspector.ConcentrationMinimum(calcomp.Concentration);
+                    permittedMaximum = DeviationInspector.ConcentrationMaximum(calcomp.Concentration);
+                }
+
+                // Narrows the range to the overlap of the component's own bounds and the permitted
+                // ones. A bound missing on one side must not discard the one known on the other.
+                ConcentrationMinimum = TightestMinimum(middle.ConcentrationMinimum, permittedMinimum);
+                ConcentrationMaximum = TightestMaximum(middle.ConcentrationMaximum, permittedMaximum);
             }
         }
 
@@ -157,8 +198,9 @@
 
             foreach (AnalyseComponent item in middle.Components)
             {
-                // May return null, and Item treats null as "no mixture counterpart". The grouping
-                // flag decides how the component is matched.
+                // May return null, and Item treats null as "no mixture counterpart": only the
+                // component's own concentration bounds apply then. The grouping flag decides how
+                // the component is matched.
                 calcomp = calmix.Components.Find(item, options.DoGroupSummation);
                 values = matrix[item.Name];
 
